The directory-array path through MainOperations is noisier than it needs to be. The two helpers that choose the OS-specific permission and hardware managers wrap their calls in try/catch blocks that only rethrow. The path validator checks for a null that LINQ never returns. Its signature says it takes non-nullable paths but returns nullable ones, which is the reverse of what it does. HardwareDriveInfo also accepts a different array type from its two sibling operations. I want this flow simplified and its types made honest, with no change to any result, error code or message a caller gets today.

Three public operations share one flow: CreateDirectories, FixPermissions and HardwareDriveInfo. Each runs the incoming array through ValidateDirectoriesPath and then hands the survivors to a private helper. That helper asks a factory for the manager that fits the current OS. In FixPermissionsByOSPlatform and HardwareDriveInfoByOSPlatform, that call sits inside a try block whose only catch is `catch (Exception) { throw; }`. A bare rethrow keeps the original exception and stack trace, so removing the block changes nothing at runtime. Today it is two extra levels of nesting that suggest some handling happens there when none does.

ValidateDirectoriesPath has two small problems. It tests `validDirectories == null`, but `ToArray()` never returns null, so only the length test matters. Its signature is also backwards. It declares a `string[]` parameter, yet CreateDirectories and FixPermissions pass `string?[]`, and it declares a `string?[]` return, yet it has just filtered out every null. That return type then flows into the helpers, which expect `string[]`. The nullable annotations say the opposite of what the code guarantees, so the compiler probably raises warnings at those call sites.

I will change the validator to take `string?[]` and return `string[]`. The filter becomes `!String.IsNullOrEmpty(directory)`, which drops exactly the same values as the current pair of comparisons: null and the empty string. Whitespace-only paths still pass, as the existing comment says. A `Cast<string>()` after the filter narrows the element type without a runtime conversion, because the elements are already strings. The dead null check goes, and the length test stays as the sole guard that throws ArgumentNullException.

To match, HardwareDriveInfo will take `string?[]` like the other two operations. The app passes `directoriesPathValue` to all three, so any `string[]` it passes today still converts implicitly. The method still returns `object` with the same two Result shapes.

I considered a larger step: folding the try/catch ladders of the three public methods into one generic runner. They are not uniform, though. CreateDirectories maps UnauthorizedAccessException to ERR_UNAUTHORIZED. FixPermissions deliberately lets it fall through to ErrorCode.Error with the message. HardwareDriveInfo produces a different Result type on success than on failure. A shared runner would need flags or type juggling to keep those differences, which is more complex than what it replaces. So this refactor stays with the parts that are dead or mistyped.

Examples under both versions. The array {null, "", "/games"} filters to ["/games"] today, and `Length == 0` is false, so it goes on to the manager. With the new lines, IsNullOrEmpty drops the same two entries, Cast yields ["/games"], and the result is the same. The array {null, ""} filters to an empty array in both versions, so ArgumentNullException is thrown and the public method returns ERR_NULL_ARGUMENT. The array {" "} keeps the single space in both. A null array still makes `Where` throw ArgumentNullException before `Cast` runs, so the comment in CreateDirectories about a null array landing in that catch stays true.

For the two helpers, the existing comments move out of the try block. The permission helper keeps its note that the manager is resolved on each call and that its exceptions, PlatformNotSupportedException included, reach the public method's catch blocks; that is now plainly true. The hardware helper's comment gains the same point about propagation. Since these helpers never caught anything meaningful, every exception type reaches the same catch it reached before, so CreateDirectories still turns UnauthorizedAccessException into ERR_UNAUTHORIZED and the others still give ErrorCode.Error with ex.Message.

Tests should pin the unchanged contract. Each of the three operations should give ERR_NULL_ARGUMENT for a null array, an all-null array and an all-empty array. A whitespace-only entry should be forwarded to the manager untouched. A mixed array should forward only the non-empty entries, in their original order. An exception thrown by a stubbed permission or hardware manager should come back as ErrorCode.Error with the same message. An UnauthorizedAccessException from the permission manager should give ERR_UNAUTHORIZED from CreateDirectories, and ErrorCode.Error with the exception text from FixPermissions.

@@ -84,10 +84,13 @@
         }
     }
 
-    private string?[] ValidateDirectoriesPath(string[] directoriesPath) {
+    private string[] ValidateDirectoriesPath(string?[] directoriesPath) {
         // Only null and empty strings are dropped; whitespace-only paths pass through.
-        var validDirectories = directoriesPath.Where(directory => directory != null && directory != String.Empty).ToArray();
-        if (validDirectories == null || validDirectories.Length == 0) {
+        var validDirectories = directoriesPath
+            .Where(directory => !String.IsNullOrEmpty(directory))
+            .Cast<string>()
+            .ToArray();
+        if (validDirectories.Length == 0) {
             // A list that is all null or empty is reported as a null argument.
             throw new ArgumentNullException();
         }
@@ -96,15 +99,10 @@
 
     private void FixPermissionsByOSPlatform(string[] validDirectories)
     {
-        // Handle permissions based on OS
-        try {
-            // The manager is resolved on each call, and its exceptions,
-            // PlatformNotSupportedException included, reach the public method's catch blocks.
-            var permissionManager = _permissionManagerFactory.GetPermissionManager();
-            permissionManager.ManagePermissions(validDirectories);
-        } catch (Exception) {
-            throw;
-        }
+        // Handle permissions based on OS. The manager is resolved on each call, and its exceptions,
+        // PlatformNotSupportedException included, reach the public method's catch blocks.
+        var permissionManager = _permissionManagerFactory.GetPermissionManager();
+        permissionManager.ManagePermissions(validDirectories);
     }
     
     public Result<String> DeleteLocalSettings(DeleteLocalSettingsCommand deleteLocalSettingsCommand)
@@ -150,7 +148,7 @@
     /// Returns object because a success is a Result&lt;HardwareDriveInfo[]&gt; while failures are
     /// Result&lt;string&gt;.
     /// </summary>
-    public object HardwareDriveInfo(string[] directoriesPath)
+    public object HardwareDriveInfo(string?[] directoriesPath)
     {
         // Validate the directory path
         try
@@ -172,13 +170,9 @@
     
     private HardwareDriveInfo[] HardwareDriveInfoByOSPlatform(string[] validDirectories)
     {
-        // Retrieve drive info based on OS
-        try {
-            var hardwareManager = _hardwareManagerFactory.GetHardwareManager();
-            return hardwareManager.GetDrivesInfo(validDirectories);
-        } catch (Exception) {
-            throw;
-        }
+        // Retrieve drive info based on OS; exceptions reach HardwareDriveInfo's catch blocks.
+        var hardwareManager = _hardwareManagerFactory.GetHardwareManager();
+        return hardwareManager.GetDrivesInfo(validDirectories);
     }
 
     public object GetCrashInfo()
